The shift summary keeps four parallel sets of start, end and added-day values: the plain one and the 5, Rz and 5Rz variants. Each value is reachable only through its own property, so code that needs the times for one variant has to pick three of twelve similar names and can easily mix sets. Let a caller ask the summary for the start, end and added day of a chosen variant in one step, as a copy that does not write back. An unknown variant should be refused with an exception. All existing properties must keep working exactly as today.

The summary holds twelve integers that are really a table of three by four. One axis is start, end and added day; the other is the plain value and the 5, Rz and 5Rz variants. Nothing in the present code expresses that table. There are twelve separate private fields, and the only link between, say, pStart_TimeRz, pEnd_TimeRz and pAddedDayRz is the suffix in their names. The comment over the fields says that they are independent, but nothing says which three belong together.

The need follows from that. A caller who has worked out that a shift should be read with its Rz values has to write three property reads, and a caller who decides the variant at run time has to branch four ways and write twelve. Every one of those reads is an int, so picking End_Time5 where End_Time5Rz was meant compiles and gives a believable number. The class that owns the values is the right place to make the choice once.

Take an example. Suppose Start_Time is 480, End_Time is 960 and AddedDay is 0, while Start_TimeRz is 1320, End_TimeRz is 360 and AddedDayRz is 1. Under the present lines, a caller who wants the Rz times reads three properties and gets 1320, 360 and 1 if all three names are right. If the last one is typed as AddedDay, the result is 1320, 360 and 0, and nothing complains. With the new lines, GetTimes(TimeVariant.SuffixRz) returns one value carrying 1320, 360 and 1, and there is no way to pull one member from another set by accident.

I want the grouping to live in the storage too, and not only in a new method. If I keep the twelve fields, the method has to assemble a result from three of them in each of four branches, which simply moves the error-prone picking inside the class. With one TimeSet field per variant, each branch of the switch returns a single field, and the twelve properties become thin views onto a member of the right set. The pairing is then stated in the type and in each property body, where it is easy to check by eye.

TimeSet is a struct on purpose. A field of a struct type starts with all its members at zero, which is what the twelve int fields give today, so no constructor work is needed and an object that has only just been made still reads 0 from every time property. A class would need four instances created in advance and would put a possible null behind properties that cannot fail now. It would also hand callers a reference into the summary's insides.

The copy semantics matter to the caller, so I write them into the comment on the method. Changing End_Time on a returned TimeSet alters only that copy, and the summary keeps its own value. That differs from the lists in the same class: ShiftOverTimes returns the list held in its field, so adding to it changes the object. Someone used to the lists could expect the same here, which is why a sentence about it is worth having.

Inside the class, the setters write straight into the stored struct. An assignment such as this.pTimes5.End_Time = value is legal because pTimes5 is an ordinary, non-readonly field, so the member is changed in place and not in a temporary copy. Marking these fields readonly would make the setters fail to compile, so they stay plain private fields like the others.

I make the lookup a method, not a set of four extra properties. The type looks like a transfer object, and serializers commonly pick up public properties; four new ones would probably show up in whatever is sent to clients and repeat values already there. A method stays out of that. The public property names and types remain as they are, and the private field names change, which only code reaching in by reflection could notice.

The property names matter for another reason. I know that a repository fills a list of these objects from a SQL query, and the mapping most likely matches column names to property names. Start_Time5Rz, AddedDayRz and the rest therefore have to keep their exact spelling and stay settable. They do: each getter and setter has the same signature and only reaches a different place. The other known use returns an empty list of the type, and that is indifferent to how the fields are arranged.

I do not add a matching way to write a whole set at once. The query presumably sets values one by one, and I know of no caller that holds a ready-made set to store. Adding a writer now would mean a second four-way switch to keep in step with the first for no clear user. If the need turns up, the storage is already shaped for it, since storing a set would be one assignment per variant.

For choosing the variant I use an enum nested in the class, with members that mirror the suffixes: Plain, Suffix5, SuffixRz and Suffix5Rz. A string argument would allow typing errors, and a pair of booleans would force me to claim what 5 and Rz mean and how they combine. The code only shows that they are suffixes, so the names say just that. Nesting both types keeps general names such as TimeSet away from the rest of the namespace.

An enum parameter can still carry a number that has no member, for example a cast of 7. Falling back to the plain set would be quiet and wrong, because the caller would get times that look valid for a variant that does not exist. The default branch throws ArgumentOutOfRangeException with the parameter name instead. That type lives in System, so the file needs that using next to the existing one for the generic collections.

A zero remains a zero. If only the plain values have been filled, GetTimes(TimeVariant.Suffix5) returns 0, 0 and 0, the same as reading Start_Time5, End_Time5 and AddedDay5 one by one. I do not make it fall back to the plain set, since an int cannot tell an unset value from a real 0, and such a rule would make the method disagree with the properties. The remark that the added day has no range check stays true as well, so it moves to the struct member: a value of -1 is stored and returned unchanged.

A test should give all twelve properties distinct values, say 1 to 12, then check each property and each of the four GetTimes results against them. Distinct values are the point, because they expose any getter, setter or switch branch wired to the wrong set. Further cases should change a returned TimeSet and confirm that the summary still reports its old value, check that a fresh object yields zeros for every variant, and expect the exception for an undefined variant. The header comment gains a sentence about the lookup, and the comment on independence now speaks of sets.

@@ -3,8 +3,10 @@
  * and added-day values, a length, and lists of parts, rest parts and overtime entries. The
  * constructor creates the three lists empty, so a new object never returns null from them until a
  * caller assigns null. Every scalar property stores exactly what it is given. Nothing here
- * computes Shift_Length from the times or checks the times against the lists.
+ * computes Shift_Length from the times or checks the times against the lists. GetTimes returns
+ * the start, end and added day of one variant together, as a copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalnoro.ServiceShared.Dto.Dalnoro
@@ -22,6 +24,32 @@
             this.pShiftOverTimes = new List<NewShiftOverTime>();
         }
 
+        /// <summary>
+        /// Names the four sets of times by the suffix that their properties carry.
+        /// </summary>
+        public enum TimeVariant
+        {
+            Plain,
+            Suffix5,
+            SuffixRz,
+            Suffix5Rz
+        }
+
+        /// <summary>
+        /// The start, end and added day that belong to one variant.
+        /// </summary>
+        public struct TimeSet
+        {
+            public int Start_Time;
+
+            public int End_Time;
+
+            /// <summary>
+            /// A plain int with no range check; any value, including a negative one, is kept.
+            /// </summary>
+            public int AddedDay;
+        }
+
         private short pShift_No;
 
         private string pTitle;
@@ -30,36 +58,17 @@
 
         private short pShift_Type;
 
-        private int pStart_Time;
-
-        /// <summary>
-        /// The 5, Rz and 5Rz variants of start, end and added day are independent fields; setting
-        /// one never changes another.
-        /// </summary>
-        private int pStart_Time5;
-
-        private int pStart_TimeRz;
-
-        private int pStart_Time5Rz;
-
-        private int pEnd_Time;
-
-        private int pEnd_Time5;
-
-        private int pEnd_TimeRz;
-
-        private int pEnd_Time5Rz;
-
-        /// <summary>
-        /// A plain int with no range check; any value, including a negative one, is kept.
-        /// </summary>
-        private int pAddedDay;
-
-        private int pAddedDay5;
-
-        private int pAddedDayRz;
-
-        private int pAddedDay5Rz;
+        /// <summary>
+        /// The plain set and the 5, Rz and 5Rz variants are independent; setting a value in one
+        /// set never changes another.
+        /// </summary>
+        private TimeSet pTimes;
+
+        private TimeSet pTimes5;
+
+        private TimeSet pTimesRz;
+
+        private TimeSet pTimes5Rz;
 
         private int pShift_Length;
 
@@ -95,74 +104,74 @@
 
         public int Start_Time
         {
-            get { return this.pStart_Time; }
-            set { this.pStart_Time = value; }
+            get { return this.pTimes.Start_Time; }
+            set { this.pTimes.Start_Time = value; }
         }
 
         public int Start_Time5
         {
-            get { return this.pStart_Time5; }
-            set { this.pStart_Time5 = value; }
+            get { return this.pTimes5.Start_Time; }
+            set { this.pTimes5.Start_Time = value; }
         }
 
         public int Start_TimeRz
         {
-            get { return this.pStart_TimeRz; }
-            set { this.pStart_TimeRz = value; }
+            get { return this.pTimesRz.Start_Time; }
+            set { this.pTimesRz.Start_Time = value; }
         }
 
         public int Start_Time5Rz
         {
-            get { return this.pStart_Time5Rz; }
-            set { this.pStart_Time5Rz = value; }
+            get { return this.pTimes5Rz.Start_Time; }
+            set { this.pTimes5Rz.Start_Time = value; }
         }
 
         public int End_Time
         {
-            get { return this.pEnd_Time; }
-            set { this.pEnd_Time = value; }
+            get { return this.pTimes.End_Time; }
+            set { this.pTimes.End_Time = value; }
         }
 
         public int End_Time5
         {
-            get { return this.pEnd_Time5; }
-            set { this.pEnd_Time5 = value; }
+            get { return this.pTimes5.End_Time; }
+            set { this.pTimes5.End_Time = value; }
         }
 
         public int End_TimeRz
         {
-            get { return this.pEnd_TimeRz; }
-            set { this.pEnd_TimeRz = value; }
+            get { return this.pTimesRz.End_Time; }
+            set { this.pTimesRz.End_Time = value; }
         }
 
         public int End_Time5Rz
         {
-            get { return this.pEnd_Time5Rz; }
-            set { this.pEnd_Time5Rz = value; }
+            get { return this.pTimes5Rz.End_Time; }
+            set { this.pTimes5Rz.End_Time = value; }
         }
 
         public int AddedDay
         {
-            get { return this.pAddedDay; }
-            set { this.pAddedDay = value; }
+            get { return this.pTimes.AddedDay; }
+            set { this.pTimes.AddedDay = value; }
         }
 
         public int AddedDay5
         {
-            get { return this.pAddedDay5; }
-            set { this.pAddedDay5 = value; }
+            get { return this.pTimes5.AddedDay; }
+            set { this.pTimes5.AddedDay = value; }
         }
 
         public int AddedDayRz
         {
-            get { return this.pAddedDayRz; }
-            set { this.pAddedDayRz = value; }
+            get { return this.pTimesRz.AddedDay; }
+            set { this.pTimesRz.AddedDay = value; }
         }
 
         public int AddedDay5Rz
         {
-            get { return this.pAddedDay5Rz; }
-            set { this.pAddedDay5Rz = value; }
+            get { return this.pTimes5Rz.AddedDay; }
+            set { this.pTimes5Rz.AddedDay = value; }
         }
 
         public int Shift_Length
@@ -195,5 +204,27 @@
             get { return this.pShiftOverTimes; }
             set { this.pShiftOverTimes = value; }
         }
+
+        /// <summary>
+        /// Returns the start, end and added day of one variant together. The result is a copy, so
+        /// changing it does not change this object. A value that is not a member of TimeVariant
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSet GetTimes(TimeVariant variant)
+        {
+            switch (variant)
+            {
+                case TimeVariant.Plain:
+                    return this.pTimes;
+                case TimeVariant.Suffix5:
+                    return this.pTimes5;
+                case TimeVariant.SuffixRz:
+                    return this.pTimesRz;
+                case TimeVariant.Suffix5Rz:
+                    return this.pTimes5Rz;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
     }
 }
